The embedded browser on the products form picks up the application skin only at certain moments. The theme script runs once, while the browser is being set up, and the background colour is set only when the form navigates. If the user switches from a light skin to a dark one while the form is open, the browser keeps its old colours beside a repainted form. The browser should switch with the skin as soon as it turns from light to dark or back, without reloading the page. Once the browser is gone it must stop reacting, and any failure should be reported to the user.

The browser's look comes from two things, and both depend only on whether the current skin is dark. ApplyThemeAsync picks three colour strings from that answer and runs a script with them, and its one call here sits at the end of InitializeEnvironmentAsync, right after EnsureCoreWebView2Async. NavigateAsync works out the same answer again after awaiting loadTask and sets DefaultBackgroundColor from it. The header comment says initialization starts once and later calls await the same task, so the script runs once per form, while the background is refreshed on each navigation.

Neither place listens for the skin changing. Suppose the form opens under a light skin: the background becomes Color.White and the script gets the light strings. The user then picks a dark skin. Under the present lines nothing in the browser moves: it stays white until something navigates, and even then only the background becomes 30, 30, 30, because the script belongs to the finished initialization. With the new lines the same switch sets the background to 30, 30, 30 at once and runs the script again with the dark strings on the page already loaded.

The signal to use is StyleChanged on UserLookAndFeel.Default, the same object whose SkinName both places already read. A cheaper alternative would be to call ApplyThemeAsync from NavigateAsync as well, but that only helps when the user happens to navigate. It also runs the script on every call, even when the skin has not moved. Reloading the page on a skin change would be worse, since it could throw away whatever the user has typed or scrolled to.

StyleChanged is broader than I need. It is raised for look-and-feel changes in general, including a move from one dark skin to another. The colours here have only two states, so I remember the darkness the browser was last themed for in themedDark and return early when it is unchanged. Going from one dark skin to another gives true against true and does nothing; going from dark to light gives false against true, and the browser turns white and gets the light strings. This also keeps repeated events for one switch from running the script several times.

The place to subscribe is between EnsureCoreWebView2Async and the first ApplyThemeAsync. Earlier, CoreWebView2 might not exist yet when the handler wants to run a script on it. Later, a switch made while the first script is still running would be missed. At this point themedDark is recorded and the first script's colours are chosen with no await between them, so the two cannot disagree. A skin change while the environment is still being created needs no handling, because the darkness is only read once that work is done.

UserLookAndFeel.Default lives as long as the application, so a handler attached to it keeps the form alive and would keep running against a dead browser. The main form holds a DefineProductsFrm and creates it with new, so more than one instance over a session is possible and the leak would be real. I therefore detach when the browser raises Disposed. Tying this to the browser rather than to the form's closing matches what the handler actually needs, and it leaves the form's own closing logic alone.

The handler has to be async void, because it is an event handler that awaits the script. An exception escaping it would surface on the UI thread with nobody to catch it, so the whole body sits in a try and a failure goes to ShowBrowserLoadError, which the form already has. Its wording is probably about loading rather than theming, but it is the right channel for trouble with this browser. The exception is a form closed while the script is still running: there the browser is already disposed, and a message about a window the user has just shut would only confuse, so it is dropped.

With a third place needing the darkness test and a second one setting the background, I put each in a small helper, IsDarkSkin and ApplyBackgroundColor. ApplyThemeAsync keeps its signature and its three colour choices, and NavigateAsync still evaluates the skin after loadTask completes, so opening and navigating give the same result as today. The header comment describes the theme script as part of initialization only, so it needs a sentence on following the skin afterwards.

One limit remains. The script runs against the document loaded at the time of the switch. A page opened later gets its background from NavigateAsync, but the script is not run again for it, just as it is not today. Whether the script tolerates running twice on the same page still has to be checked; as it is the same script with other colours, it probably does, the later colours winning.

A test, or at least a manual check, should pin down four things. Light to dark changes the background to 30, 30, 30 without a navigation, and dark to light brings back white. Moving between two dark skins runs no script. Switching skins after the form is disposed touches nothing and shows no message. Finally, opening the form under either kind of skin without switching looks just as it does now.

@@ -3,7 +3,9 @@
  * initialization once, keeps it in loadTask and has later calls await that same task. It then sets
  * a background colour matching the current skin's darkness and navigates. Initialization creates
  * an environment with a user data folder under local application data, attaches it to the browser
- * and runs a theme script built from dark or light colour strings.
+ * and runs a theme script built from dark or light colour strings. From then on the browser follows
+ * the skin: when it turns from light to dark or back, the background colour and the theme script
+ * are applied again, until the browser is disposed.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,13 @@
 
 public partial class DefineProductsFrm : QlmForm
 {
+	// The browser that follows skin changes, and whether it was last themed for a dark skin.
+	private WebView2 themedBrowser;
+	private bool themedDark;
+
 	private static async Task ApplyThemeAsync(WebView2 browser)
 	{
-		bool dark = QlmServerUtils.QlmApp.ThemeDarkness(DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName) == QlmServerUtils.QlmApp.EThemeDarkness.Dark;
+		bool dark = IsDarkSkin();
 		string primary = dark ? StringTable.GetString2(35549) : StringTable.GetString2(35557);
 		string secondary = dark ? StringTable.GetString2(35533) : StringTable.GetString2(35541);
 		string tertiary = dark ? StringTable.GetString2(35517) : StringTable.GetString2(35525);
@@ -37,6 +43,16 @@
 		await browser.CoreWebView2.ExecuteScriptAsync(script);
 	}
 
+	private static bool IsDarkSkin()
+	{
+		return QlmServerUtils.QlmApp.ThemeDarkness(DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName) == QlmServerUtils.QlmApp.EThemeDarkness.Dark;
+	}
+
+	private static void ApplyBackgroundColor(WebView2 browser, bool dark)
+	{
+		browser.DefaultBackgroundColor = dark ? Color.FromArgb(30, 30, 30) : Color.White;
+	}
+
 	private async Task InitializeEnvironmentAsync(WebView2 browser)
 	{
 		string userDataFolder = Path.Combine(
@@ -46,6 +62,8 @@
 			StringTable.GetString2(33318));
 		CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
 		await browser.EnsureCoreWebView2Async(environment);
+		// Subscribed before the first script runs, so a skin change during it is not missed.
+		FollowSkinChanges(browser);
 		await ApplyThemeAsync(browser);
 	}
 
@@ -61,8 +79,7 @@
 			}
 			await loadTask;
 
-			bool dark = QlmServerUtils.QlmApp.ThemeDarkness(DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName) == QlmServerUtils.QlmApp.EThemeDarkness.Dark;
-			browser.DefaultBackgroundColor = dark ? Color.FromArgb(30, 30, 30) : Color.White;
+			ApplyBackgroundColor(browser, IsDarkSkin());
 
 			string target;
 			// A null or empty url falls back to a default target from the string table.
@@ -86,6 +103,44 @@
 		}
 	}
 
+	private void FollowSkinChanges(WebView2 browser)
+	{
+		themedBrowser = browser;
+		themedDark = IsDarkSkin();
+		DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += ThemedBrowser_SkinChanged;
+		browser.Disposed += ThemedBrowser_Disposed;
+	}
+
+	private async void ThemedBrowser_SkinChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			// The colours depend only on darkness, so other style changes need no work.
+			bool dark = IsDarkSkin();
+			if (dark == themedDark)
+			{
+				return;
+			}
+			themedDark = dark;
+			ApplyBackgroundColor(themedBrowser, dark);
+			await ApplyThemeAsync(themedBrowser);
+		}
+		catch (Exception ex)
+		{
+			// If the browser was closed while the script ran, there is nothing left to report.
+			if (!themedBrowser.IsDisposed)
+			{
+				ShowBrowserLoadError(ex);
+			}
+		}
+	}
+
+	private void ThemedBrowser_Disposed(object sender, EventArgs e)
+	{
+		// The default look and feel outlives the form and would otherwise keep it alive.
+		DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= ThemedBrowser_SkinChanged;
+	}
+
 	internal enum InitStep
 	{
 		First = 1,
